When a second table is opened in the data preview before the first has finished loading, whichever fetch ends last decides what the grid shows. The grid can end up with rows, or an error, from a table the user has already left, and the loading state can clear while the wanted table is still being read. The grid should always settle on the table asked for last. A pick that has been replaced before its fetch starts should not be fetched at all. Outdated fetches should change nothing on screen, though their failures should still be logged.

RefreshPreviewAsync sets _loading, awaits one of two reads, and then writes _result, _columns and _rows and clears _loading. Nothing in it asks whether another call has begun during the await. Blazor runs these continuations one at a time, but it does let a second call start while the first is waiting, so the calls overlap and the one that finishes last wins, whichever was asked for last.

Take a table Sales that is read from the working server and a table Budget that is read from the data source. The user picks Sales, then Budget, and Budget answers first. Under the present lines Budget's rows appear, _loading turns false, and then Sales arrives and replaces them. _source still says "the data source", because Budget set it last, so the grid holds Sales rows with Budget's origin. If Sales fails instead, the text "Preview failed: ..." takes the place of good Budget rows. In the opposite order, with Sales answering first, _loading goes false while Budget is still being read, and Sales rows pass for a finished result.

The remedy is to give each fetch a number when it starts and to compare it with the newest number once the read is over. In the example Sales gets 1 and Budget gets 2. When Sales returns, 1 is not 2, so the method leaves without touching the grid or _loading; when Budget returns, 2 equals 2 and its rows go in. The outcome is the same in either order of arrival. For this to hold, the read has to land in a local variable first, since today both branches and the catch block assign _result directly, before any check could run.

Comparing table names instead of numbers would be tempting, but it fails when the same table is refreshed twice. A table may be read from its data source first and, after being processed, from the working server; both calls carry the same name and only the second is current. A cancellation token would also spare the outdated read, but neither QueryTableAsync nor PreviewTableAsync is passed one here, and whether they could take one would have to be checked. The number is enough to get the right table on screen.

There is a second gap in OnTableSelected. It awaits OnTableNameChanged before it calls RefreshPreviewAsync, and a handler may take a while. If the handler for Sales outlasts the one for Budget, the Sales fetch starts after the Budget fetch and would rightly count as the newest, so the fetch number alone would favour the wrong table. The pick therefore needs its own number, taken before the callback, and a replaced pick stops when its callback returns. I keep the two counters apart because the handler may itself call RefreshPreviewAsync; with one shared counter that would look like a newer pick and would suppress the panel's own refresh, which runs today.

_source can stay where it is. It is set after the number is taken and before the first await in the method, so no other call can slip in between, and it always describes the newest fetch. The early return for a missing model or an empty name also stays ahead of the numbering, so a call that fetches nothing does not discard one that is under way. The error log remains in the catch block, before the check, so a failure of an outdated fetch is still recorded even though its message no longer reaches the grid.

GridViewLayout awaits RefreshPreviewAsync with a table name and skipMeasures. The signature does not change, and a single call behaves as it does now. What differs is that an awaited call which has been overtaken completes without having filled the grid, so I want the method's summary to say so. Plain integers suffice for the counters, because StateHasChanged already requires these methods to run on the renderer's dispatcher.

A test should hold both reads open and finish them by hand. It should pin down that Budget's rows survive a late Sales result and a late Sales exception, that _loading stays true when Sales finishes first, that two refreshes of one table keep the second result, and that a pick whose callback ends after a later pick never starts a read.

@@ -30,48 +30,67 @@
     private string _source = "";
     private bool _loading;
 
+    // Picks and fetches can overlap, since both wait on other code. Each takes the next number
+    // when it starts; one that no longer holds the newest number is out of date.
+    private int _latestPick;
+    private int _latestFetch;
+
     private IEnumerable<string> TableNames() =>
         SessionService.ActiveModel?.TomModel?.Model?.Tables.Select(t => t.Name) ?? [];
 
     private async Task OnTableSelected(string name)
     {
+        var pick = ++_latestPick;
         await OnTableNameChanged.InvokeAsync(name);
+
+        // The callback may outlast a later pick; fetching now would put the older table on top.
+        if (pick != _latestPick) return;
+
         await RefreshPreviewAsync(name);
     }
 
     /// <summary>
     /// Fetches the first rows of the table. The grid shows no measure values, so
-    /// <paramref name="skipMeasures"/> leaves nothing out.
+    /// <paramref name="skipMeasures"/> leaves nothing out. When fetches overlap, only the one
+    /// that started last fills the grid; an older one completes without changing it.
     /// </summary>
     public async Task RefreshPreviewAsync(string tableName, bool skipMeasures = false)
     {
         var model = SessionService.ActiveModel;
         if (model == null || string.IsNullOrEmpty(tableName)) return;
 
+        var fetch = ++_latestFetch;
         _loading = true;
         StateHasChanged();
+
+        DataPreviewResult result;
         try
         {
             var processed = model.ProcessedTables.TryGetValue(tableName, out var state) && state.IsProcessed;
             if (processed && model.ProcessWorkspace != null && !string.IsNullOrEmpty(model.DeployedModelName))
             {
                 _source = "the working server";
-                _result = await ProcessingService.QueryTableAsync(model.DeployedModelName, tableName, RowLimit, 0, "",
+                result = await ProcessingService.QueryTableAsync(model.DeployedModelName, tableName, RowLimit, 0, "",
                     model.ProcessWorkspace, model.ImpersonatedUpn);
             }
             else
             {
                 _source = "the data source";
-                _result = await PreviewService.PreviewTableAsync(model, tableName, RowLimit);
+                result = await PreviewService.PreviewTableAsync(model, tableName, RowLimit);
             }
         }
         catch (Exception ex)
         {
             DebugLogService.LogError("DataPreview", $"Preview of '{tableName}' failed: {ex.Message}", ex.ToString());
-            _result = DataPreviewResult.Error($"Preview failed: {ex.Message}");
+            result = DataPreviewResult.Error($"Preview failed: {ex.Message}");
         }
-        _columns = _result.Columns.ToList();
-        _rows = _result.Rows.Select(r => r.ToList()).ToList();
+
+        // A newer fetch owns the grid and the loading state now, and will settle both.
+        if (fetch != _latestFetch) return;
+
+        _result = result;
+        _columns = result.Columns.ToList();
+        _rows = result.Rows.Select(r => r.ToList()).ToList();
         _loading = false;
         StateHasChanged();
     }
